The world map can only be zoomed by pinching with two fingers. A player with a mouse and no touch screen, or a developer running the game in the editor, has no way to change the zoom and stays at whatever level the map opens with. Please let the mouse wheel zoom the map: rolling up moves closer and rolling down moves away, within the same limits as the pinch. The wheel should work only while the map accepts pinch and swipe input, and should do nothing while fingers are on the screen. Pinch zoom must behave as it does now.

The zoom level lives in `m_bgScale`, and the only gesture that changes it is the pinch. That code measures the distance between `Input.touches[0]` and `Input.touches[1]`, divides the change since the previous frame by `ZOOM_SPEED`, subtracts the result from `m_bgScale`, clamps it to 0.2 to 1.25 and passes it to `SetCameraZ`. `Update` ends by calling `ProcPinch` and `ProcSwipe`, and neither name nor the header comment suggests any other zoom input. With a mouse alone there are no two touches to measure, so the zoom never moves.

The smallest useful addition is a third handler next to those two, which reads `Input.mouseScrollDelta.y` and feeds the same zoom value. I could simulate two touches from the wheel instead, but that would mean inventing finger positions and keeping `m_pinchDistanceInterval` consistent with them, only to arrive at one number. I could also read the wheel inside `ProcPinch`, but that method works on touch phases and a stored finger distance, and the wheel has neither. I prefer `mouseScrollDelta` to a named input axis because it does not depend on how the project's input axes are configured.

The part that both inputs do share is the last step: subtract, clamp, and move the camera. If the wheel handler copied it, the limits 0.2 and 1.25 would stand in two gesture handlers and could drift apart. So I move that step into a small `ZoomBy` method, where a positive amount zooms in. The pinch passes its distance change divided by `ZOOM_SPEED`, and the wheel passes its delta multiplied by a new constant. The arithmetic for the pinch keeps the same order, so its results do not change.

For the step size I choose 0.1 per unit of wheel delta, which is usually one notch. The comment on `ZOOM_SPEED` already gives a pinch of 80 px as a change of 0.1, so one notch feels like a modest pinch. The whole range is 1.05 wide, so about eleven notches cross it. Trackpads and some platforms report fractional or larger deltas. Fractions simply give finer steps, and a large value cannot push the zoom past its limits because of the clamp.

Take `m_bgScale` at 1.25 and one notch up, a delta of 1. Today nothing reads the wheel, so the value stays 1.25. With the new handler, `ZoomBy` receives 0.1 and the value becomes 1.15, which is the same result as spreading two fingers from 200 to 280 px. One notch down from 1.25 gives 1.35 before the clamp and 1.25 after it, so the map does not move beyond its far limit. From 0.4, a delta of 3 gives 0.1 before the clamp and 0.2 after it.

The handler has to respect `m_task`, because the header comment says that it gates every input handler. Without that check the wheel would also zoom the map behind the help window or during an area change. I also ignore the wheel while `Input.touchCount` is above zero. On a device with both inputs, a zoom in the middle of a drag would change the view under the finger, and the drag could then jump. When the delta is zero the handler returns before it touches the camera, so idle frames do not call `SetCameraZ`.

Dragging remains a touch gesture. The request concerns zoom only, and mouse dragging would need its own handling of the ground and UI raycasts. `StageAdapter` uses `IsClose`, `RestoreCameraMask` and `TapCloseButton`, and none of these is affected. The header comment should mention the wheel, since it lists the input that `Main` takes.

A test should pin down that one notch up from 1.25 gives 1.15, that both limits hold, and that the wheel has no effect outside `Task.Main` or while a touch is active. It should also confirm that an 80 px pinch still changes the value by 0.1. One thing to check by hand is rolling the wheel while the camera is still being tweened by another call; the pinch probably meets the same situation already, since both go through `SetCameraZ`.

@@ -1,7 +1,7 @@
 /*
  * Runs a world-map screen. Start creates the map prefab, blanks the main camera's culling mask,
  * asks WorldMap3DObjectControl to load the player's area and builds place markers. Update then
- * steps a task state machine: Init waits for the load, Main takes pinch and swipe input, and
+ * steps a task state machine: Init waits for the load, Main takes pinch, wheel and swipe input, and
  * ChangeArea fades m_touchMask in, loads the next area, rebuilds the markers and fades out.
  * Tapping a marker moves the camera and attaches the warp button to it, and TapWarpButton passes
  * that place's area data to the StageAdapter before closing. m_task gates every input handler, and
@@ -81,6 +81,11 @@
 		/// m_bgScale by 80 / 800 = 0.1.
 		/// </summary>
 		private const float ZOOM_SPEED = 800;
+		/// <summary>
+		/// Change of m_bgScale for a mouse wheel delta of 1, which is usually one notch. It equals
+		/// a pinch of 80 px.
+		/// </summary>
+		private const float WHEEL_ZOOM_STEP = 0.1f;
 		public static float TWEEN_OPEN_TIME = 0.2f;
 		public static float TWEEN_CLOSE_TIME = 0.1f;
 
@@ -362,6 +367,7 @@
 			}
 			
 			ProcPinch();
+			ProcWheel();
 			ProcSwipe();
 		}
 
@@ -549,15 +555,44 @@
 					{
 						var newDistance = Vector2.Distance( Input.touches[0].position , Input.touches[1].position );
 						
-						m_bgScale -= (newDistance - m_pinchDistanceInterval) / ZOOM_SPEED;
-						m_bgScale = Mathf.Clamp(m_bgScale, 0.2f, 1.25f);
-						m_worldMap3DObjectControl.SetCameraZ(m_bgScale);
+						ZoomBy((newDistance - m_pinchDistanceInterval) / ZOOM_SPEED);
 						m_pinchDistanceInterval = newDistance;
 					}
 				}
 			}
 		}
 		
+		/// <summary>
+		/// Mouse wheel zoom in Main. Rolling up zooms in and rolling down zooms out. The wheel is
+		/// ignored while any finger is down, so it cannot disturb a pinch or a drag.
+		/// </summary>
+		private void ProcWheel()
+		{
+			if (m_task != Task.Main || Input.touchCount > 0)
+			{
+				return;
+			}
+
+			float wheel = Input.mouseScrollDelta.y;
+			if (wheel == 0.0f)
+			{
+				return;
+			}
+
+			ZoomBy(wheel * WHEEL_ZOOM_STEP);
+		}
+
+		/// <summary>
+		/// Lowers m_bgScale by amount, clamps it to 0.2 to 1.25 and moves the camera. A positive
+		/// amount zooms in.
+		/// </summary>
+		private void ZoomBy(float amount)
+		{
+			m_bgScale -= amount;
+			m_bgScale = Mathf.Clamp(m_bgScale, 0.2f, 1.25f);
+			m_worldMap3DObjectControl.SetCameraZ(m_bgScale);
+		}
+
 		/// <summary>
 		/// Handles the camera glide toward a target and one-finger input in Main. A UI ray from
 		/// m_rayOrigin decides whether a touch belongs to a marker, and a map-camera ray turns
